The play position is meant to name the item the player is at, but it loses that item as soon as the list changes around it. Inserting, dragging, copying or deleting an item in front of it leaves the position on a neighbour, and the next replacement of the current item then overwrites the wrong chord. The position should stay with its item, and when that item is deleted the one taking its place should become current. Moving an item up, down or by an offset should work instead of doing nothing, and a run of neighbouring items should be movable as one. A bad destination must not lose items.

The track keeps two things that are supposed to agree: `Position`, an index into the list, and `TrackItem`, described as the item at that index. The methods that change the list mostly touch only the list. `AddItem`, `MoveChordProgressionItem` and `CopyRange` insert or shift items and never look at `Position`. `removeItem` looks at it only when the index has run past the end. So after a change in front of the position the index and the item can point at different things.

That matters more than a wrong highlight, because the `TrackItem` setter writes to the list. When it is given an item other than the one at `_items[Position.Index]`, it stores the new one there. If the index has drifted, the setter replaces an item the player is not at, and that chord is gone from the song.

Take five items A, B, C, D, E with the position at 0 and `TrackItem` equal to A. Calling `MoveChordProgressionItem(0, 2)` gives B, C, A, D, E. Today `Position.Index` stays 0, which is now B, while `TrackItem` is still A. Assigning X to `TrackItem` then yields X, C, A, D, E, so B is lost and A is still there. With the position following its item, the index becomes 2 and the same assignment yields B, C, X, D, E, which is what the player means.

Deletion shows the same drift. With the position at 3 on D, `removeItem(1)` leaves A, C, D, E. The present check compares 3 with a count of 4, finds nothing to do, and the index now means E while `TrackItem` is D. It should become 2. The other half is deleting the current item when it is not the last: removing D itself leaves the index on E, yet `TrackItem` keeps the deleted D. Going through `MoveTo` there makes E current in both senses, because that method reads the item back from the list.

I consider looking the item up again by reference after every change, with something like `_items.IndexOf(_trackItem)`. It is short, but nothing in `AddItem` stops the same object from being inserted twice, and the search would then jump to the first occurrence. Each operation knows exactly which indices it shifts, so I prefer arithmetic. Two small rules cover everything: an index at or after an insertion grows by the inserted length, and an index after a removal shrinks by the removed length. A move is a removal followed by an insertion, except for the moved items themselves, which land at the destination plus their offset in the run.

The position must not follow when it is not standing on an item. A fresh track has index 0, no items and a null `TrackItem`; if the first `AddItem` counted as an insertion in front of the position, the index would become 1 and point past the only item. So I only shift when `TrackItem` is set and the index lies inside the list before the change. This also covers `TrackItem` being assigned while the list is still empty: the setter skips the list then, and a later `AddItem` at 0 leaves the index at 0. The condition has to be evaluated before the insertion, since the count changes with it.

`MoveUp`, `MoveDown` and `Move` have empty bodies, so calling them silently does nothing. They belong to the same job, because they rearrange the list, and filling them in without position handling would only add more ways to drift. The signature of `Move` puts the offset first and the position second, and I keep that order. `MoveUp` is an offset of minus one and `MoveDown` of plus one, which matches a list drawn from top to bottom.

At the ends, a move by an offset stops at the first or last place instead of throwing. `Move(5, 3)` on five items takes D to index 4, and `MoveUp(0)` changes nothing. When there is nowhere to go, or the given position is outside the list, I leave the track untouched and raise no event, so it does not become dirty for nothing. Calls with an out-of-range position are harmless today, and they stay harmless. I limit the offset against the room on either side rather than limiting the sum, so a very large offset cannot overflow.

A run of items can already be copied with `CopyRange`, and the copy dialog uses that to append a section, but a run cannot be moved. Since a one-item move and a run move need the same index reasoning, I make the run the general case and let `MoveChordProgressionItem` be a run of length one. The destination is the index at which the first moved item ends up, which is how the existing method already treats `to`: it removes first and inserts afterwards. Dragging a row therefore produces the same order as before, and it still marks the track dirty and raises `ItemsReloaded` even when both indices are equal.

The present move has one more hazard. It removes the item before it inserts it, so a destination past the end throws from `Insert` with the item already gone. With several items in flight that would be worse. I check the source run and the destination before touching the list and throw `ArgumentOutOfRangeException` for either, which is also the type the list itself throws today for a bad index. The difference is that the list is intact afterwards.

The flag in `TrackPosition` that says the player is sounding the item should survive a shift, because the item has not changed, only its place. So I change the index with a `with` expression rather than going through `MoveTo`, which builds a new position with the flag off. Deleting the current item is different: the item that takes its place is not the one being sounded, so `MoveTo` is right there.

Handlers should read a consistent track, so the position is settled before `ItemAdded`, `ItemRemoved` or `ItemsReloaded` is raised. I add no separate notification for the index, as those events already announce every change to the list that can shift it, except a silent `RemoveAll`. Callers do see a different `Position.Index` after a change in front of the current item. The copy dialog computes a percentage from that index, and it now gets the index of the item the player is really at. A screen that inserts at the current index and expects the position to land on the new item without calling `MoveTo` would notice; I think that is unlikely, but it still has to be checked.

`CopyRange` follows the same insertion rule with the length of the copy. Copying to the end, as the dialog does with `Track.Count` as the offset, never shifts anything, because the offset is beyond every valid index. Copying two items to offset 0 while the position is at 1 moves it to 3, where the original item now stands. The copies are clones, so the position must stay with the original and not with its twin.

Tests should pin the pair and not only the index: after every operation on a positioned track, the item at `Position.Index` must be the same object as `TrackItem`. I want cases for insertion before, at and after the position, for deletion before, at and after it and of the last remaining item, and for moves that cross the position in both directions or carry it inside a run. Moving the run B, C of five items to index 3 gives A, D, E, B, C, and a position on C goes from 2 to 4. A destination of 4 for that run should throw and leave the order as it was. The fresh track deserves its own case: adding items to it must leave the index at 0.

@@ -1,7 +1,8 @@
 /*
  * A track holds an ordered list of track items together with tempo, beats per measure, scale
  * settings, a dirty flag and a play-once flag. It exposes events for added, removed and reloaded
- * items and for state changes, and the play position: the item the player is at. Each change to its
+ * items and for state changes, and the play position: the item the player is at, which it stays
+ * with while items are added, moved, copied or removed around it. Each change to its
  * items, key or tempo marks it dirty, until a song keeps it.
  */
 using System;
@@ -58,15 +59,19 @@
         public static Track Instance { get; set; } = new Track();
 
         private TrackItem _trackItem;
-        /// <summary>The item at the play position; setting another puts it in that item's place.</summary>
+        /// <summary>The item at the play position, wherever changes to the list take it; setting another puts it in that item's place.</summary>
         public TrackItem TrackItem { get { return _trackItem; } set { if (value != null && Position.Index < Count && _items[Position.Index] != value) { _items[Position.Index] = value; _isDirty = true; } _trackItem = value; } }
 
         public PianoCompanion.Engine.Services.Scale Scale { get; set; }
 
         public PianoCompanion.Engine.Services.Instrument Instrument { get; set; }
 
+        /// <summary>The play position; its index changes with the place of its item in the list.</summary>
         public TrackPosition Position { get; private set; }
 
+        /// <summary>Whether the play position stands on an item, so that it has one to stay with.</summary>
+        private bool IsAtItem { get { return _trackItem != null && Position.Index >= 0 && Position.Index < Count; } }
+
         public int Count { get { return _items.Count; } }
 
         public TrackPosition Last { get { return new TrackPosition(Count - 1); } }
@@ -75,24 +80,69 @@
 
         public Track(int tempo, int beatsPerMeasure) { }
 
+        /// <summary>Inserts item at position, or at the end if position is outside the list.</summary>
         public void AddItem(TrackItem item, int position = -1)
         {
-            _items.Insert(position < 0 || position > Count ? Count : position, item);
+            int index = position < 0 || position > Count ? Count : position;
+            bool atItem = IsAtItem;
+            _items.Insert(index, item);
+            if (atItem)
+                Position = Position with { Index = IndexAfterInsert(Position.Index, index, 1) };
             _isDirty = true;
             ItemAdded?.Invoke(this, EventArgs.Empty);
         }
 
-        public void MoveUp(int position) { }
-
-        public void Move(int offset, int position) { }
-
-        public void MoveDown(int position) { }
+        /// <summary>Moves the item at position one place towards the start.</summary>
+        public void MoveUp(int position)
+        {
+            Move(-1, position);
+        }
+
+        /// <summary>
+        /// Moves the item at position by offset places, at most to the first or last place; does nothing if it has no room
+        /// to move or if position is outside the list.
+        /// </summary>
+        public void Move(int offset, int position)
+        {
+            if (position < 0 || position >= Count)
+                return;
+            int steps = Math.Max(-position, Math.Min(Count - 1 - position, offset));
+            if (steps != 0)
+                MoveChordProgressionItem(position, position + steps);
+        }
+
+        /// <summary>Moves the item at position one place towards the end.</summary>
+        public void MoveDown(int position)
+        {
+            Move(1, position);
+        }
 
         public void MoveChordProgressionItem(int from, int to)
         {
-            var item = _items[from];
-            _items.RemoveAt(from);
-            _items.Insert(to, item);
+            MoveRange(from, 1, to);
+        }
+
+        /// <summary>
+        /// Moves the length items from start, in their order, so that the first of them ends up at index to. The list is left
+        /// as it is if the items or their new place are outside it.
+        /// </summary>
+        public void MoveRange(int start, int length, int to)
+        {
+            if (start < 0 || length < 0 || start > Count - length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (to < 0 || to > Count - length)
+                throw new ArgumentOutOfRangeException(nameof(to));
+
+            var moved = _items.GetRange(start, length);
+            _items.RemoveRange(start, length);
+            _items.InsertRange(to, moved);
+            if (IsAtItem)
+            {
+                int index = Position.Index;
+                bool isMoved = index >= start && index < start + length;
+                index = isMoved ? to + index - start : IndexAfterInsert(IndexAfterRemove(index, start, length), to, length);
+                Position = Position with { Index = index };
+            }
             _isDirty = true;
             ItemsReloaded?.Invoke(this, EventArgs.Empty);
         }
@@ -104,12 +154,16 @@
             TrackItem = index >= 0 && index < Count ? _items[index] : null;
         }
 
+        /// <summary>Removes the item at position; if the player is at it, the item that takes its place, or else the last, is next.</summary>
         public void removeItem(int position)
         {
+            bool atItem = IsAtItem;
             _items.RemoveAt(position);
             _isDirty = true;
-            if (Position.Index >= Count)
-                MoveTo(Math.Max(Count - 1, 0));
+            if (atItem && position != Position.Index)
+                Position = Position with { Index = IndexAfterRemove(Position.Index, position, 1) };
+            else if (atItem || Position.Index >= Count)
+                MoveTo(Math.Max(Math.Min(Position.Index, Count - 1), 0));
             ItemRemoved?.Invoke(this, EventArgs.Empty);
         }
 
@@ -150,10 +204,25 @@
 
         public void Reset() { }
 
+        /// <summary>The index of the item now at index, once length items are inserted at offset.</summary>
+        private static int IndexAfterInsert(int index, int offset, int length)
+        {
+            return index < offset ? index : index + length;
+        }
+
+        /// <summary>The index of the item now at index, once the length items from start, not itself among them, are removed.</summary>
+        private static int IndexAfterRemove(int index, int start, int length)
+        {
+            return index < start ? index : index - length;
+        }
+
         /// <summary>Inserts at offset a copy of the length items from start, each with a chord of its own.</summary>
         public void CopyRange(int start, int length, int offset)
         {
+            bool atItem = IsAtItem;
             _items.InsertRange(offset, _items.GetRange(start, length).Select(i => i.Clone()).ToList());
+            if (atItem)
+                Position = Position with { Index = IndexAfterInsert(Position.Index, offset, length) };
             _isDirty = true;
             ItemsReloaded?.Invoke(this, EventArgs.Empty);
         }
